Compress, Decompress and FinalizeCompression pick their output buffer size themselves, and callers cannot change it. Compress and Decompress use a buffer as large as the input chunk, and FinalizeCompression always uses 64 KiB. Small input chunks therefore produce many small OutputFunc calls, and a small compressed chunk that expands a lot is delivered in tiny pieces over many passes. Callers should be able to choose the output chunk size through an optional OutChunkSize argument on all three methods. Zero or omitted keeps today's behaviour, and a negative size is rejected.

All three streaming routines follow the same pattern. They allocate a TSBByteArray for output, wrap it in a TSBByteArrayPointer, and call bzlib in a loop. The loop rewinds next_out to offset 0 and resets avail_out to OutBufferSize on every pass. Each pass copies OutBufferSize - avail_out bytes into OutBuffer and hands them to OutputFunc, and the loop repeats only while a pass leaves avail_out at 0. The size of that buffer therefore sets the most a single OutputFunc call can receive, and it also sets how many bzlib passes and callbacks a chunk costs.

Today that size is not the caller's choice. In Compress and Decompress it is int OutBufferSize = (int)(InSize), so the output buffer is exactly as large as the input chunk. In FinalizeCompression it is the local const 65536. The input-sized buffer hurts most in Decompress. Take a 100-byte input chunk that decompresses to 50,000 bytes. Each pass can deliver at most 100 bytes, so OutputFunc runs at least 500 times with 100-byte arrays, and the loop makes at least 500 BZ2_bzDecompress calls, each followed by a byte-by-byte copy. A caller that feeds small network packets into Decompress has no way to get larger deliveries.

I want one optional trailing parameter, int OutChunkSize = 0, on Compress, Decompress and FinalizeCompression. It goes at the end so every existing positional call still compiles and binds as before. Zero means "use what the method uses today", which is InSize for the two chunk routines and 65536 for FinalizeCompression. A positive value is used as the buffer size. A negative value is a caller error and throws ArgumentOutOfRangeException. I would rather throw than silently fall back, because a negative size almost certainly comes from a bad calculation that the caller should see.

The code itself suggests another route. Because the routines already take ref TBzip2Context, I could store a preferred size in the context. TBzip2Context lives in SBBzip2Types, though, not here, and adding a field to a type other code constructs and possibly persists is a wider change than this feature needs. A per-call argument also lets a caller use a larger buffer for FinalizeCompression than for the running chunks, which suits the way finalisation flushes everything still buffered.

To keep the three methods consistent, I add one internal helper, ResolveOutBufferSize(RequestedSize, DefaultSize), next to the message constants. It returns DefaultSize for zero, returns RequestedSize when positive, and throws for negative values. A new SInvalidOutBufferSize message sits beside the existing error strings. The 65536 literal moves into an internal const DefaultFinalizeOutBufferSize, so the default for finalisation has one named home instead of a local const inside the method. FinalizeCompression's OutBufferSize becomes an ordinary int local initialised from the helper. The rest of that method already reads OutBufferSize as a variable, in the TSBByteArray allocation, the avail_out reset and the length arithmetic, so nothing else there needs to change.

Ordering matters for the edge cases. In Compress and Decompress, the InSize == 0 early return comes before the size is resolved. An empty chunk therefore still returns without touching the stream, even when OutChunkSize is negative. I keep that, because an empty chunk does no work and the existing early return is part of the contract, and the doc comments say a negative value throws for a nonempty chunk. In those two methods the helper runs after InBufferArr is allocated but before OutBufferArr, the pointers and the try block exist. A throw there leaves only InBufferArr unreleased through FreeAndNil, and as a managed object that is probably just reclaimed by the collector. In FinalizeCompression the helper runs before any allocation and before the stream is touched. A rejected size there leaves Context.strm intact, and the caller can retry finalisation with a valid size.

Very small positive sizes stay correct, only slower. With OutChunkSize 1, each pass yields at most one byte, and a pass that yields one leaves avail_out at 0, so the loop keeps going exactly as it does today when output outruns the buffer. The Decompress rule that result 4 breaks the loop once its output is delivered is untouched. So is the rule in Compress and FinalizeCompression that a false return from OutputFunc stops early. The accepted result codes, the exception texts and the BZ2_bzCompressEnd and FreeAndNil sequence at the end of FinalizeCompression also stay as they are.

Here are the values for the Decompress case above. Under the present lines, a 100-byte chunk gets a 100-byte buffer, and a 50,000-byte expansion comes out over at least 500 passes of at most 100 bytes each. Under the new lines with OutChunkSize omitted or 0, the helper returns (int)(InSize), which is 100, and the behaviour is identical. With OutChunkSize 65536, the buffer is 65536 bytes. All 50,000 bytes can then arrive in one pass, which leaves avail_out nonzero and ends the loop after a single OutputFunc call, provided the stream produces them all from this chunk.

For FinalizeCompression, omitting the argument or passing 0 yields DefaultFinalizeOutBufferSize, 65536, as before. Passing 4096 makes each pass fill at most 4096 bytes, so a flush that used to arrive in one 65536-byte callback now arrives in several smaller ones. Some callers write to a fixed-size sink and would want exactly that.

Several comments have to change with the code. The Compress comment says the output buffer is the same size as the input and is never empty, which now holds only for the default. The Decompress comment ties the buffer to the input size. The FinalizeCompression summary speaks of a fixed 64 KiB buffer, and its loop comment says it repeats while a pass fills all 65536 bytes. I reword each to describe the default plus OutChunkSize. The Compress and Decompress summaries gain a sentence about the new parameter.

Callers elsewhere in the program probably call these methods positionally with six or three arguments. Since the new parameter is optional and trailing, those calls keep compiling and keep today's sizes. The change is source-compatible, although any binary compiled against the old signatures would need rebuilding. The stream format is unaffected, because only the size of the scratch buffer changes, not what bzlib writes into it.

A test should pin down several things. Decompress with OutChunkSize 0 must produce the same sequence of OutputFunc lengths as the current code. A large OutChunkSize must produce fewer, larger callbacks whose concatenation is byte-for-byte the same. OutChunkSize -1 must throw ArgumentOutOfRangeException for a nonempty chunk and must not throw for InSize 0. A round trip of Compress and FinalizeCompression with OutChunkSize 1, followed by decompression, must restore the original data, which exercises the loop where every pass fills the buffer.

@@ -27,6 +27,26 @@
         internal const string SBzip2InitializationFailed = "Bzip2 initialization failed";
         internal const string SCompressionFailed = "Compression failed, error %d";
         internal const string SDecompressionFailed = "Decompression failed, error %d";
+        internal const string SInvalidOutBufferSize = "Output buffer size must not be negative";
+
+        /// <summary>
+        /// Size of the output buffer FinalizeCompression uses when the caller asks for the default.
+        /// </summary>
+        internal const int DefaultFinalizeOutBufferSize = 65536;
+
+        /// <summary>
+        /// Picks the output buffer size for one call. A requested size of zero selects DefaultSize,
+        /// a positive size is used as given, and a negative size throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int ResolveOutBufferSize(int RequestedSize, int DefaultSize)
+        {
+            if (RequestedSize < 0)
+                throw new ArgumentOutOfRangeException("OutChunkSize", RequestedSize, SInvalidOutBufferSize);
+            if (RequestedSize == 0)
+                return DefaultSize;
+            return RequestedSize;
+        }
 
         /// <summary>
         /// Assigns a fresh stream to Context, replacing whatever strm held, and starts compression
@@ -53,17 +73,20 @@
         /// Feeds InSize bytes from InBuffer, starting at InStartIndex; a size of zero returns
         /// without touching the stream. Only result 1 from BZ2_bzCompress is accepted, and any
         /// other result throws. A false return from OutputFunc stops the loop early.
-        /// </summary>
-        public static void Compress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, TSBBzip2OutputFunc OutputFunc, object Param)
+        /// OutChunkSize sets the size of the output buffer, and with it the most bytes handed to
+        /// OutputFunc per call; zero keeps the default of InSize bytes, and a negative value throws
+        /// ArgumentOutOfRangeException for any nonempty chunk.
+        /// </summary>
+        public static void Compress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, TSBBzip2OutputFunc OutputFunc, object Param, int OutChunkSize = 0)
         {
             byte[] OutBuffer = null;
             if (InSize == 0)
                 return;
 
             TSBByteArray InBufferArr = new TSBByteArray((int)(InSize));
-            // The output buffer is the same size as the input. An empty chunk returns before this
-            // point, so the buffer is never empty.
-            int OutBufferSize = (int)(InSize);
+            // Unless OutChunkSize asks for another size, the output buffer is the same size as the
+            // input. An empty chunk returns before this point, so the default buffer is never empty.
+            int OutBufferSize = ResolveOutBufferSize(OutChunkSize, (int)(InSize));
             TSBByteArray OutBufferArr = new TSBByteArray(OutBufferSize);
             TSBByteArrayPointer Source = new TSBByteArrayPointer(InBufferArr, "source");
             TSBByteArrayPointer Dest = new TSBByteArrayPointer(OutBufferArr, "dest");
@@ -130,18 +153,21 @@
         /// <summary>
         /// Follows the same flow as Compress, with three differences: results 0, 1 and 4 are
         /// accepted, result 4 ends the loop once its output is delivered, and the value OutputFunc
-        /// returns is ignored.
-        /// </summary>
-        public static void Decompress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, TSBBzip2OutputFunc OutputFunc, object Param)
+        /// returns is ignored. OutChunkSize works as in Compress: zero keeps an output buffer of
+        /// InSize bytes, a positive value sets the buffer size, and a negative value throws
+        /// ArgumentOutOfRangeException for any nonempty chunk.
+        /// </summary>
+        public static void Decompress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, TSBBzip2OutputFunc OutputFunc, object Param, int OutChunkSize = 0)
         {
             byte[] OutBuffer = null;
             if (InSize == 0)
                 return;
 
             TSBByteArray InBufferArr = new TSBByteArray((int)(InSize));
-            // The output buffer matches the input size, so input that decompresses to much more is
-            // drained over several passes of the loop.
-            int OutBufferSize = (int)(InSize);
+            // By default the output buffer matches the input size, so input that decompresses to
+            // much more is drained over several passes of the loop; a larger OutChunkSize lets
+            // each pass deliver more.
+            int OutBufferSize = ResolveOutBufferSize(OutChunkSize, (int)(InSize));
             TSBByteArray OutBufferArr = new TSBByteArray(OutBufferSize);
             TSBByteArrayPointer Source = new TSBByteArrayPointer(InBufferArr, "source");
             TSBByteArrayPointer Dest = new TSBByteArrayPointer(OutBufferArr, "dest");
@@ -198,15 +224,17 @@
         }
 
         /// <summary>
-        /// Drives the stream with no new input, calling BZ2_bzCompress with action 2 into a fixed
-        /// 64 KiB buffer and accepting results 3 and 4. Afterwards the stream is ended and
-        /// Context.strm is freed, so InitializeCompression is needed again before compressing more.
-        /// </summary>
-        public static void FinalizeCompression(ref TBzip2Context Context, TSBBzip2OutputFunc OutputFunc, object Param)
+        /// Drives the stream with no new input, calling BZ2_bzCompress with action 2 into an output
+        /// buffer of OutChunkSize bytes (64 KiB when OutChunkSize is zero) and accepting results 3
+        /// and 4. A negative OutChunkSize throws ArgumentOutOfRangeException before the stream is
+        /// touched. Afterwards the stream is ended and Context.strm is freed, so
+        /// InitializeCompression is needed again before compressing more.
+        /// </summary>
+        public static void FinalizeCompression(ref TBzip2Context Context, TSBBzip2OutputFunc OutputFunc, object Param, int OutChunkSize = 0)
         {
             byte[] OutBuffer = null;
 
-            const int OutBufferSize = 65536;
+            int OutBufferSize = ResolveOutBufferSize(OutChunkSize, DefaultFinalizeOutBufferSize);
 
             TSBByteArray OutBufferArr = new TSBByteArray(OutBufferSize);
             TSBByteArrayPointer Dest = new TSBByteArrayPointer(OutBufferArr, "dest");
@@ -214,7 +242,7 @@
             {
                 Context.strm.next_in = null;
                 Context.strm.avail_in = 0;
-                // Repeats while a pass fills all 65536 bytes. A false return from OutputFunc stops
+                // Repeats while a pass fills all OutBufferSize bytes. A false return from OutputFunc stops
                 // the loop early, and the stream is still ended below.
                 do
                 {
